Creatures have settings for an aggravation effect and its duration, but being hit does nothing with them: the damage handler is empty. A player below the creature's level can attack it, step out of its perception for one frame and wipe the whole gate countdown. Make attacks count. A lower-level attacker should carry the configured effect for the configured time, renewed by each hit. Until then, hiding should not reset a running gate, though the killing blow should still only land on someone the creature perceives. Creatures without the effect configured must behave as they do now.

The creature carries two settings, AggravationTime with a default of 30 and AggravatedEffect, that sit next to their gate counterparts. The method that should give them meaning, ProcessDamageEvent, receives the source of every Damaged event and has an empty body. So a designer can fill in an aggravation effect and see nothing come of it, and hitting a creature far above your level has no consequence of its own.

That gap matters because of how the gate cancels. ApplyInstaDeath puts GateEffect on the target and then tests each frame whether the creature is dead or no longer perceives the target's position. One failing frame is enough to drop the aggressor entry and the effect, and a later perception starts again with a full GateTime. For someone merely passing by that is fair, since leaving is what the gate asks of them. For someone attacking from the edge of perception it is a free reset.

Aggravation is the natural counterweight. While a creature is aggravated by a particular attacker, losing sight of that attacker should not cancel the gate. I keep this per attacker rather than as one flag on the creature, because one player's shot should not take the escape away from a second player who is only walking past.

The key for that state is the attacker's EntityStats. The gate works with an IPerceivableObject, while a damage event offers an EntitySource, and I do not want to assume a conversion between the two. Both lead to stats: the gate already holds them in a local, and the damage side can reach them through the reference cache of the source's transform. I infer that both routes give the same component for the same player, which is worth confirming in play.

For who can aggravate, I reuse the rule the gate already applies: the target must carry a PlayerLevel effect and be below the creature's level with the 0.01 margin. Moving that comparison into IsBelowCreatureLevel keeps a single definition for both paths. The numbers are unchanged: a player at 2.995 against a creature at 3 gives 3.005 and is refused, and 2.98 gives 2.99 and passes. Without this rule a well-levelled hunter would wear an effect tied to a gate that can never start on them.

The simplest option would be to skip the perception test altogether while aggravated. I reject it because the damage would then land at the deadline on a player who is nowhere near. With both times at 30, one hit during a gate would always outlast what is left of the countdown, so a single shot would be a death sentence whatever the player did next. The header describes a health loss applied if the creature still perceives the target, and I want that to remain true.

So the loop remembers whether the target was hidden at the last check. While the target is hidden and aggravation lasts, the gate neither cancels nor strikes, even past the deadline. If the target comes back into perception after the deadline, the loop ends and the strike follows on the next frame. If aggravation ends first, the ordinary cancel branch runs.

Take a gate that starts at time 100 with GateTime 30, a hit at 110, and a target who hides at 115 and returns at 120. Today the check at 115 fails and the gate is cancelled, so the return buys a fresh countdown. With aggravation running until 140, the gate survives the gap and the damage lands on the first frame at or after 130. If the same target stays hidden, the deadline at 130 passes without damage and the gate is cancelled around 140.

For a target who has not hit the creature, nothing moves. A hidden target without aggravation takes the cancel branch in the same pass that marks it hidden, so the flag is never still true when the loop condition is read. The condition then reduces to the present comparison of Time.time with timeToApply, including the detail that the frame which reaches the deadline makes no further perception check.

Renewal needs a little care, because I do not know whether adding a binary effect that is already present extends it, stacks it or does nothing. Taking the effect off and putting it back gives a full AggravationTime in any of those cases, so a second hit at 125 moves the end from 140 to 155. Only the first hit starts a coroutine; later hits just push the stored deadline, and the running coroutine reads it every frame.

Aggravation has to end cleanly in several ways. Time running out and the creature's death both finish HoldAggravation, which removes the effect. A landed strike ends it as well, since otherwise the player could keep an effect from a grudge that is already settled. EndAggravation acts only if the entry is still there, so being reached twice is harmless. If the attacker's object is destroyed, for instance on leaving the server, IsAggravatedBy turns false at once and nothing is called on the dead component.

A reused instance must not inherit old grudges, so OnNetInstantiate clears the new dictionary along with _currentAggressors. If a creature vanishes without dying, its coroutines probably stop with it and the attacker's effect is left to its own duration, which is the same exposure GateEffect has now. Damaged events can probably also arrive after death, so the handler ignores them once _dead is set.

Creatures with no AggravatedEffect assigned leave the handler immediately and keep today's behaviour, which makes this a per-prefab choice. Prefabs that already have one assigned will start using it, and that is the intent, though their values deserve a look before release. Two limits remain. Past the deadline GateEffect may run out on a hidden target, leaving AggravatedEffect as the remaining warning. And two creatures sharing one effect on the same player can take it off each other, as they probably can with the gate effect already.

A test should pin the timeline above in its three forms: back before the deadline, back between deadline and end of aggravation, and never back. It should also show that an unaggravated target still cancels on the first hidden frame, that a second hit renews the time, that an attacker at or above the creature's level gets no effect, and that both the creature's death and a landed strike take the effect off.

@@ -4,7 +4,9 @@
  * turns its own death into loot, a network death broadcast and alerts to nearby creatures.
  * Perception events feed OnEnemyPerceived, which starts one coroutine per target that holds a gate
  * effect on the player and applies a large health loss if the creature still perceives them when
- * GateTime runs out. Stat events feed StatsOnEventPublished, which handles Die once on the server.
+ * GateTime runs out. Stat events feed StatsOnEventPublished, which handles Die once on the server
+ * and turns Damaged into aggravation: a lower-level attacker carries AggravatedEffect for
+ * AggravationTime and cannot cancel a running gate by leaving perception in the meantime.
  * The NetDie RPC then runs on every peer, and its OnDead message schedules the server's network
  * destroy.
  */
@@ -26,10 +28,25 @@
 {
     private bool _dead;
     public float GateTime = 30f;
+
+    /// <summary>
+    /// Seconds a lower-level attacker stays aggravating after their latest hit.
+    /// </summary>
     public float AggravationTime = 30f;
     public AppliedEntityBinaryEffect GateEffect;
+
+    /// <summary>
+    /// Held on the attacker while this creature is aggravated by them; a creature without one never
+    /// becomes aggravated.
+    /// </summary>
     public AppliedEntityBinaryEffect AggravatedEffect;
     public LootTree LootConfig;
+
+    /// <summary>
+    /// Time.time at which the aggravation caused by each attacker ends. Every hit pushes the value
+    /// back, and the entry is removed together with AggravatedEffect.
+    /// </summary>
+    private Dictionary<EntityStats, float> _aggravatedUntil = new Dictionary<EntityStats, float>();
 
     /// <summary>
     /// Targets with a gate coroutine running; membership blocks a second coroutine for the same
@@ -73,26 +90,37 @@
 
         if (_currentAggressors.Contains(perceivableObject)) return;
 
+        if (!IsBelowCreatureLevel(stats)) return;
+
+        if (!this._perception.CanPerceiveEvent(perceivableObject.GetCachedPosition()))
+            return;
+
+        StartCoroutine(ApplyInstaDeath(perceivableObject));
+    }
+
+    /// <summary>
+    /// True only for stats that carry a PlayerLevel effect whose value is below this creature's
+    /// level. Decides both who can be gated and who can aggravate the creature.
+    /// </summary>
+    private bool IsBelowCreatureLevel(EntityStats stats)
+    {
         IEntityFluidEffect playerLevelEffect = stats.GetFluidEffect(EntityFluidEffectKeyDatabase.Instance.PlayerLevel);
 
-        if (playerLevelEffect == null) return;
+        if (playerLevelEffect == null) return false;
         float playerLevel = playerLevelEffect.GetValue(true);
         float creatureLevel = _stats.GetFluidEffect(EntityFluidEffectKeyDatabase.Instance.CreatureLevel).GetValue(true);
 
         // The 0.01 margin makes near-equal levels count as equal: player 2.995 against creature 3
-        // gives 3.005 >= 3 and returns, while player 2.98 gives 2.99 and continues.
-        if ((playerLevel + 0.01f) >= creatureLevel) return;
-
-        if (!this._perception.CanPerceiveEvent(perceivableObject.GetCachedPosition()))
-            return;
-
-        StartCoroutine(ApplyInstaDeath(perceivableObject));
+        // gives 3.005, which is not below 3, while player 2.98 gives 2.99, which is.
+        return (playerLevel + 0.01f) < creatureLevel;
     }
 
     /// <summary>
     /// Marks the target, puts GateEffect on them for GateTime seconds, then checks every frame
     /// until the deadline. With GateTime 30 and Time.time 100, the damage lands on the first frame
-    /// at or after 130.
+    /// at or after 130. An aggravating target out of perception neither cancels the gate nor takes
+    /// the damage: past the deadline the gate waits until the target is perceived again or the
+    /// aggravation ends, whichever comes first.
     /// </summary>
     private IEnumerator ApplyInstaDeath(IPerceivableObject perceivableObject)
     {
@@ -104,11 +132,18 @@
 
         stats.AddBinaryEffect(GateEffect, GateTime, GateTime);
 
-        while (Time.time < timeToApply)
-        {
-            // Losing sight of the target or this creature dying undoes both the aggressor entry
-            // and the effect, so the target can be gated again on a later perception.
-            if (_dead || !_perception.CanPerceiveEvent(perceivableObject.GetCachedPosition()))
+        // Only an aggravating target can still be hidden when the loop condition is read; any other
+        // hidden target has already cancelled the gate below.
+        bool hidden = false;
+
+        while (hidden || Time.time < timeToApply)
+        {
+            hidden = !_perception.CanPerceiveEvent(perceivableObject.GetCachedPosition());
+
+            // Losing sight of a target that is not aggravating, or this creature dying, undoes both
+            // the aggressor entry and the effect, so the target can be gated again on a later
+            // perception.
+            if (_dead || (hidden && !IsAggravatedBy(stats)))
             {
                 _currentAggressors.Remove(perceivableObject);
                 stats.RemoveBinaryEffect(GateEffect);
@@ -137,6 +172,9 @@
 
         _currentAggressors.Remove(perceivableObject);
 
+        // The strike settles the grudge, so the target does not keep AggravatedEffect after it.
+        EndAggravation(stats);
+
         Debug.DrawLine(this.transform.position, perceivableObject.GetCachedPosition(), Color.red, 30);
     }
 
@@ -150,6 +188,7 @@
         CancelInvoke();
         this._dead = false;
         _currentAggressors.Clear();
+        _aggravatedUntil.Clear();
     }
 
     private void StatsOnEventPublished(EntityEventData eventData, EntityEffectSourceData sourceData)
@@ -159,7 +198,7 @@
             return;
 
         // _dead makes death handling run only once even if Die is published again, and also ends
-        // any running gate coroutine at its next frame.
+        // any running gate or aggravation coroutine at its next frame.
         if (!this._dead && typeData.EventType == EEntityEventType.Die)
         {
             this._dead = true;
@@ -197,8 +236,83 @@
         }
     }
 
+    /// <summary>
+    /// Lets a hit from a lower-level player aggravate this creature. Damage without a source entity,
+    /// from anything that is not a lower-level player, or arriving after death is ignored.
+    /// </summary>
     private void ProcessDamageEvent(EntityEffectSourceData sourceData)
     {
+        if (_dead || AggravatedEffect == null)
+            return;
+
+        if (sourceData == null || sourceData.EntitySource == null)
+            return;
+
+        var attackerRefCache = RefTrackedBehavior<EntityReferenceCache>.GetByTransform(sourceData.EntitySource.transform);
+        if (attackerRefCache == null)
+            return;
+
+        EntityStats attackerStats = attackerRefCache.Stats;
+        if (attackerStats == null || !IsBelowCreatureLevel(attackerStats))
+            return;
+
+        Aggravate(attackerStats);
+    }
+
+    /// <summary>
+    /// Starts or renews the aggravation caused by this attacker. With AggravationTime 30, hits at
+    /// Time.time 110 and 125 keep it running until 155.
+    /// </summary>
+    private void Aggravate(EntityStats attackerStats)
+    {
+        bool alreadyAggravated = _aggravatedUntil.ContainsKey(attackerStats);
+
+        _aggravatedUntil[attackerStats] = Time.time + AggravationTime;
+
+        // Taken off and put back on, so a renewed effect always runs for the full time.
+        if (alreadyAggravated)
+            attackerStats.RemoveBinaryEffect(AggravatedEffect);
+
+        attackerStats.AddBinaryEffect(AggravatedEffect, AggravationTime, AggravationTime);
+
+        // A running coroutine reads the new end time by itself.
+        if (!alreadyAggravated)
+            StartCoroutine(HoldAggravation(attackerStats));
+    }
+
+    /// <summary>
+    /// Waits until the aggravation runs out, is settled by the gate or this creature dies, then
+    /// cleans up after it.
+    /// </summary>
+    private IEnumerator HoldAggravation(EntityStats attackerStats)
+    {
+        while (!_dead && IsAggravatedBy(attackerStats))
+        {
+            yield return null;
+        }
+
+        EndAggravation(attackerStats);
+    }
+
+    /// <summary>
+    /// False for an attacker whose object has been destroyed, even if their time is not up.
+    /// </summary>
+    private bool IsAggravatedBy(EntityStats attackerStats)
+    {
+        float aggravatedUntil;
+        return attackerStats != null
+            && _aggravatedUntil.TryGetValue(attackerStats, out aggravatedUntil)
+            && Time.time < aggravatedUntil;
+    }
+
+    /// <summary>
+    /// Forgets the attacker and takes AggravatedEffect off them; does nothing when this creature is
+    /// not aggravated by them.
+    /// </summary>
+    private void EndAggravation(EntityStats attackerStats)
+    {
+        if (_aggravatedUntil.Remove(attackerStats) && attackerStats != null)
+            attackerStats.RemoveBinaryEffect(AggravatedEffect);
     }
 
     /// <summary>
